A load combination item's factor can only be given when the item is created, so changing 1.35 to 1.5 on an existing combination means deleting and rebuilding the item. Users need to change or scale the factor of an existing item directly. Items whose factor is not a finite number (NaN or infinity) should not count as valid, because they would poison every combined result.

Today `Modifier` is an auto-property with a private setter. The only ways it gets a value are the public constructor and the private constructor used by `DeserializationProxy`. Once an item exists, its factor is frozen. Adjusting a combination therefore means constructing a fresh `LoadCombItem`. That new item also registers a fresh eOwnedBy back-reference to the combination, so the caller has to get rid of the old one as well. The Grasshopper component builds items straight from a list of factors, and it would benefit from being able to update them in place instead.

I want to keep the private setter and add a public `SetModifier` method rather than opening up the setter. Both constructors assign `Modifier` through that setter. If the setter itself started rejecting values, a stored item carrying a strange factor would suddenly throw during deserialization, and constructor behaviour would change for every caller. A dedicated method lets me validate only the new path. It rejects anything that fails `double.IsFinite` with an `ArgumentOutOfRangeException` that names the parameter and the bad value. Next to it I add `ScaleModifier`, which multiplies the current factor and routes through the same check. That covers the common "apply an extra partial factor" operation without the caller reading and writing the value separately.

The constructors still accept any double. To make a NaN or infinite factor detectable anyway, `IsValid` gains a `double.IsFinite(Modifier)` term next to the two null checks. This is a deliberate change in what `IsValid` reports. An item built with `double.NaN` currently reports valid as long as both references are set; afterwards it reports invalid. Items built with ordinary factors such as 1.35 or 1, as the existing tests and the component do, are unaffected. The `DeserializationProxy` has its own `IsSetDerived` check on references only, and I leave it alone so stored data still loads exactly as before.

There are a few edge cases. Scaling can overflow: an item at 1e308 scaled by 10 yields infinity, and `SetModifier` then throws before assigning, so `Modifier` keeps its previous value. Scaling by NaN throws the same way. Scaling by 0 or by a negative number is allowed, since a zero or sign-flipping factor is a legitimate engineering choice. Nothing about the references changes, so the eOwnedBy link and therefore `LoadCombination.LoadCombItems` stay exactly as they were. `ToString` reads `Modifier`, so it reflects the new factor immediately.

Here are two examples. With an item created as `new LoadCombItem(uls, dead, 1.5)`, `ToString()` today gives "1.5 * " followed by the case name, and nothing can change it. Afterwards, `ScaleModifier(2)` makes `Modifier` 3 and `ToString()` gives "3 * " plus the name. An item created with factor `double.NaN` and both references set currently returns true from `IsValid()`, and will return false. Tests should pin down the set and scale results, the exception on NaN and infinity with the value left unchanged, and the new `IsValid` outcome for a NaN factor.

@@ -25,7 +25,28 @@
             set => _loadCase.Set(value);
         }
 
+        /// <summary>
+        /// Factor applied to the load case within the combination. Given on construction and changed
+        /// afterwards only through <see cref="SetModifier"/> or <see cref="ScaleModifier"/>.
+        /// </summary>
         public double Modifier { get; private set; }
+
+        /// <summary>
+        /// Replaces the factor of an existing item, so a combination can be adjusted without
+        /// recreating its items. Only finite values are accepted; otherwise the factor is left as it was.
+        /// </summary>
+        public void SetModifier(double modifier)
+        {
+            if (!double.IsFinite(modifier))
+                throw new System.ArgumentOutOfRangeException(nameof(modifier), modifier, "The load factor must be a finite number.");
+            Modifier = modifier;
+        }
+
+        /// <summary>
+        /// Multiplies the current factor by <paramref name="factor"/>, e.g. 1.5 scaled by 2 gives 3.
+        /// A result that is not finite is rejected like in <see cref="SetModifier"/>.
+        /// </summary>
+        public void ScaleModifier(double factor) => SetModifier(Modifier * factor);
 
         /// <summary>
         /// Creates both reference holders bound to this item before any target is set. Both other
@@ -60,7 +81,11 @@
             OwnerGuid = ownerGuid;
         }
 
-        public override bool IsValid() => LoadCombination is not null && LoadCase is not null;
+        /// <summary>
+        /// Valid when both references are set and the factor is a finite number.
+        /// </summary>
+        public override bool IsValid()
+            => LoadCombination is not null && LoadCase is not null && double.IsFinite(Modifier);
 
         public override void Serialize(NorroRex.Serialization.ISerializer serializer) => serializer.Serialize(this);
 
